The column tests check only a few rows of the board after blocks are removed. In the two-block case, only the old top block is checked. Nothing confirms that the blocks below the gap stay put, that the block above the gap lands on the right row, or that new blocks have settled rather than still waiting in heaven. Several other cases are not tested at all: removing the bottom block, removing the top block, two gaps with a block between them, and gaps in two columns at once.

The suite should check every row of an affected column after a removal, so that a block landing on the wrong row or a missing refill makes a test fail.

Each of the two removal tests in this class builds a board with `placeBoardWithOneMove`, marks one or more blocks `STATE_DEAD`, and calls `makeClusterDeadFromHavingBeenShowingEffect`. It then waits a second or so and checks a few rows. `removingAMiddleBlock…` removes row 2 of column 1. It checks that the old rows 3 and 4 moved down by one, that row 4 holds a different, non-null block, and that the column is settled. `twoBlocksRemovedAboveEachOtherAreRefilledInMorePasses` removes rows 1 and 2 of column 0. It checks only that the old row 4 is now at row 2 and that the column is settled.

Several things can go wrong without any of these checks noticing. The bottom rows could be disturbed. In the two-block case, the old row 3 could end up somewhere other than row 1. Rows 3 and 4 could be left empty, or could hold one of the old blocks twice. The new block could also still be sitting in heaven, although `settled` probably rules that out. Some cases are never exercised: the whole column shifting when the bottom block goes, only the top row being refilled when the top block goes, two gaps with a survivor between them, and removals in two columns in the same pass.

I want one precise expectation that fits every removal. Take a snapshot of the column before anything dies. Drop the removed rows from it, keeping order. The survivors must then stand from row 0 upward in that same order. Every row above them must hold a new, non-null block that was not in the snapshot and is not among the blocks waiting in heaven. The column must also be settled. This works for one gap or many, and in any position, so it avoids writing a separate hand-made list of asserts for each new case.

I add two private helpers next to `waitingInHeaven`. `columnBlocks(col)` reads `block(col, row)` for rows 0 to 4 into an array. The tests already treat row 4 as the top row, and the heaven-line test loops rows 1 while `row < 5`, so five rows matches the board these tests build. `assertRefilledAfterRemoving(col, before, params int[] removedRows)` builds the survivor list with `Enumerable.Range` and `Where`/`Select`. It then asserts `Same` for each survivor row, and `NotNull`, `DoesNotContain(fresh, before)` and `DoesNotContain(fresh, waitingInHeaven())` for each refilled row. Finally it asserts `settled(col)`. Everything it calls is xunit, LINQ, or a helper this class already uses, and both `System.Linq` and `System.Collections.Generic` are already imported.

I could rewrite the existing tests around the helper and drop their hand-written asserts. That would loosen nothing in practice, but it would throw away direct checks such as `removed == null` that the helper does not make. So I keep every existing assert as it stands. I only take the snapshot before the blocks die and call the helper after the existing checks. The snapshot has to be taken before `setCurrentState(STATE_DEAD)`, because once the column moves, `block(col, row)` no longer gives the original layout.

Here is an example with the existing two-block case. Column 0 holds a0..a4 and rows 1 and 2 are removed. Today the test only pins a4 at row 2. With the helper, the survivors are a0, a3 and a4, so it also requires a0 at row 0 and a3 at row 1. Rows 3 and 4 must be fresh blocks, and neither may be a0..a4. In the first test, column 1 holds b0..b4 and row 2 is removed, so the survivors are b0, b1, b3 and b4. The helper adds checks that b0 and b1 never moved and that the new row 4 block is no longer waiting in heaven.

The new cases use the same pattern. Removing the bottom of column 1 gives survivors b1..b4 on rows 0..3 and one fresh block on row 4. That is the whole column falling by one row. Removing the top of column 0 leaves a0..a3 untouched, and only row 4 is refilled. Removing rows 1 and 3 of column 1 gives survivors b0, b2 and b4 on rows 0, 1 and 2, with fresh blocks on rows 3 and 4. Here the block between the gaps falls one row and the old top falls two. Removing row 2 of column 0 and row 0 of column 1 in one pass checks that both columns refill independently, each against its own snapshot.

For timing I follow what the file already does. A single gap waits `seconds(1.0f)`, as the first test does. Two gaps in one column wait `seconds(1.5f)`, as the two-block test does, since that needs more passes. The two-column case has one gap per column, so one second should be enough. Removing the top block needs only a one-row fall from heaven, so one second covers it as well.

There is one risk. Shifting a column could line up icons that the one-move board does not line up today, which would set off a further removal and break the `Same` checks. The existing tests already rely on the middle removals in columns 0 and 1 not cascading. The new removals use the same two columns of the same board, but whether they stay match-free still has to be checked when the tests run. If one of them cascades, that test is the one to move to another row, not the helper.

Checking that a fresh block is absent from `waitingInHeaven()` depends on that helper's rule that waiting blocks sit at a y of exactly 10.0. A block that has landed on row 4 is below that line, so a settled column should never report its top block as waiting. If it did, the refill would be pending rather than done, and the test should fail.

Nothing outside this class changes. The helpers are private, the existing test names and their asserts stay exactly as they are, and the shared `GameLevelTest` members are only called, not altered. The suite gains four new facts and stricter checks on two existing ones. Each case now pins down the exact order of the surviving blocks, that every refilled row holds a genuinely new block, and that the column has come to rest.

@@ -13,6 +13,7 @@
 		ClusterBlockScript removed = block(1, 2);
 		ClusterBlockScript third = block(1, 3);
 		ClusterBlockScript top = block(1, 4);
+		ClusterBlockScript[] before = columnBlocks(1);
 
 		removed.setCurrentState(ClusterBlockScript.STATE_DEAD);
 		game().makeClusterDeadFromHavingBeenShowingEffect();
@@ -24,6 +25,33 @@
 		Assert.NotSame(top, block(1, 4));
 		Assert.NotNull(block(1, 4));
 		Assert.True(settled(1));
+		assertRefilledAfterRemoving(1, before, 2);
+	}
+
+	[Fact]
+	public void removingTheBottomBlockLetsTheWholeColumnFallByOneRow()
+	{
+		startRound();
+		placeBoardWithOneMove();
+		ClusterBlockScript[] before = columnBlocks(1);
+		block(1, 0).setCurrentState(ClusterBlockScript.STATE_DEAD);
+		game().makeClusterDeadFromHavingBeenShowingEffect();
+		seconds(1.0f);
+
+		assertRefilledAfterRemoving(1, before, 0);
+	}
+
+	[Fact]
+	public void removingTheTopBlockOnlyRefillsTheTopRow()
+	{
+		startRound();
+		placeBoardWithOneMove();
+		ClusterBlockScript[] before = columnBlocks(0);
+		block(0, 4).setCurrentState(ClusterBlockScript.STATE_DEAD);
+		game().makeClusterDeadFromHavingBeenShowingEffect();
+		seconds(1.0f);
+
+		assertRefilledAfterRemoving(0, before, 4);
 	}
 
 	[Fact]
@@ -90,12 +118,44 @@
 		return Object.FindObjectsOfType<GameObject>().Where(go => go.name == "ClusterFrame(Clone)" && go.transform.position.y == 10.0f).Select(go => (ClusterBlockScript)go.GetComponent("ClusterBlockScript"));
 	}
 
+	/// <summary>
+	/// The blocks of the given column, from the bottom row up to the top row.
+	/// </summary>
+	private ClusterBlockScript[] columnBlocks(int col)
+	{
+		ClusterBlockScript[] blocks = new ClusterBlockScript[5];
+		for (int row = 0; row < blocks.Length; row++) {
+			blocks[row] = block(col, row);
+		}
+		return blocks;
+	}
+
+	/// <summary>
+	/// Checks that the blocks of the column that were not removed now stand from the bottom up in
+	/// their old order, and that every row above them holds a new block that has left heaven.
+	/// </summary>
+	private void assertRefilledAfterRemoving(int col, ClusterBlockScript[] before, params int[] removedRows)
+	{
+		List<ClusterBlockScript> survivors = Enumerable.Range(0, before.Length).Where(row => !removedRows.Contains(row)).Select(row => before[row]).ToList();
+		for (int row = 0; row < survivors.Count; row++) {
+			Assert.Same(survivors[row], block(col, row));
+		}
+		for (int row = survivors.Count; row < before.Length; row++) {
+			ClusterBlockScript fresh = block(col, row);
+			Assert.NotNull(fresh);
+			Assert.DoesNotContain(fresh, before);
+			Assert.DoesNotContain(fresh, waitingInHeaven());
+		}
+		Assert.True(settled(col));
+	}
+
 	[Fact]
 	public void twoBlocksRemovedAboveEachOtherAreRefilledInMorePasses()
 	{
 		startRound();
 		placeBoardWithOneMove();
 		ClusterBlockScript top = block(0, 4);
+		ClusterBlockScript[] before = columnBlocks(0);
 		block(0, 1).setCurrentState(ClusterBlockScript.STATE_DEAD);
 		block(0, 2).setCurrentState(ClusterBlockScript.STATE_DEAD);
 		game().makeClusterDeadFromHavingBeenShowingEffect();
@@ -103,5 +163,36 @@
 
 		Assert.Same(top, block(0, 2));
 		Assert.True(settled(0));
+		assertRefilledAfterRemoving(0, before, 1, 2);
+	}
+
+	[Fact]
+	public void twoBlocksRemovedWithABlockBetweenThemAreBothRefilled()
+	{
+		startRound();
+		placeBoardWithOneMove();
+		ClusterBlockScript[] before = columnBlocks(1);
+		block(1, 1).setCurrentState(ClusterBlockScript.STATE_DEAD);
+		block(1, 3).setCurrentState(ClusterBlockScript.STATE_DEAD);
+		game().makeClusterDeadFromHavingBeenShowingEffect();
+		seconds(1.5f);
+
+		assertRefilledAfterRemoving(1, before, 1, 3);
+	}
+
+	[Fact]
+	public void blocksRemovedInTwoColumnsAreRefilledInBoth()
+	{
+		startRound();
+		placeBoardWithOneMove();
+		ClusterBlockScript[] left = columnBlocks(0);
+		ClusterBlockScript[] right = columnBlocks(1);
+		block(0, 2).setCurrentState(ClusterBlockScript.STATE_DEAD);
+		block(1, 0).setCurrentState(ClusterBlockScript.STATE_DEAD);
+		game().makeClusterDeadFromHavingBeenShowingEffect();
+		seconds(1.0f);
+
+		assertRefilledAfterRemoving(0, left, 2);
+		assertRefilledAfterRemoving(1, right, 0);
 	}
 }
